Make the favorites entries in the command menu cope with mixed selections. When the first selected item is on no favorite list but another one is on exactly one list, the quick remove entry passes its filter yet has no target, and clicking it does nothing. It should act on the list that holds the favored item. Items without a usable uid, whether null or empty, should never count as favorable, reach the favorites lookups or affect a remove from all lists. If no selected item has a usable uid, no favorites entries should be built.

The quick remove entry is decided in two places that disagree. When the entry is built, the target list is looked up from firstUid alone, the uid of the first related item. When its visibility is decided, PassRelatedItems counts the distinct lists that hold the uid of any related item, and the plain mode passes when that count is 1. For a single item the two always agree. For several items they agree only if the first one happens to be the favored one.

Take two lists, Jazz and Rock, and a selection of two items with uids "a1" and "b2", where only "b2" is a favorite and sits on Rock. Today firstUid is "a1", no list holds it, and favListForRemoval is null. The filter meanwhile finds one list, Rock, so it passes. The entry gets no list, and the comment beside the lookup already admits that RemoveFav_Click then returns without acting. If the same two items arrive in the opposite order, everything works, so the outcome hinges on selection order.

The cure is to let the lookup ask the same question as the filter: which list holds any of the related uids. With the example, relatedUids is "a1" and "b2", the search passes over Jazz and stops at Rock, and the entry carries Rock as its target. Since the entry is shown only when exactly one list qualifies, the first match is also the only match, and no choice between lists arises. Where the first item is the favored one, the answer is the list found today.

I could instead tighten the filter so that it hides the entry when the first item is on no list. That would remove the dead click, but it would also take away a removal that is perfectly well defined, and it would keep the dependence on order. Widening the lookup gives the user the action that the entry appears to promise.

The second half of the problem is what counts as a uid at all. The guard at the top of CreateFavItems rejects a single item only when its uid is null, and PassItem likewise tests only for null. RemoveFav_Click, by contrast, drops null and empty uids before it does anything. So a lone item whose uid is "" gets through the guard, and in add mode PassItem gives true as long as IsFavorite("") is false, which it probably is. The menu then offers to add something that has no identity. With the new guard relatedUids is empty for that item and nothing is built, and PassItem refuses it as well when it is one of several.

The guard also lets several items through when none of them has a uid, relying on the filters to hide the result. I prefer to stop there for any number of items, because building entries that can never be used has no purpose and makes correctness depend on every entry having a suitable filter. An empty selection falls under the same test, since no items means no uids, so the separate count check can go.

RemoveFavFromAll_Click has the same gap in a riskier spot. It hands every uid, null included, to GetValidUids of each list, whereas RemoveFav_Click filters first. How GetValidUids treats null still has to be checked, but the handler should not depend on it. The filter that counts lists likewise passes raw uids to IsFavorite. Both should see only uids that can identify something.

Because the same rule is needed in the guard, both remove handlers and the counting filter, I put it in one small private helper, GetUsableUids, built on GetUid and the NotNullOrEmpty call that RemoveFav_Click already uses. GetUid itself keeps its contract: it is public, and other code may probably rely on getting the provider's answer unaltered. The helper returns a sequence, so the counting filter can keep stopping after two lists, while the guard and the remove from all handler take an array because they go over the uids repeatedly.

I leave duplicates alone. If two related items share a uid, or several lists expand to the same one, the remove from all array may contain it more than once, as it may today. That is a separate question. The comments that speak of the first related item, of a null uid and of several items proceeding without uids all become untrue, so they have to follow the code.

Tests should pin the mixed selection in both orders and expect Rock as the target each time. They should also cover a lone item with uid "", several items with only null uids, and a selection where one item has no uid next to one that is a favorite on both lists. In that last case the count is still 2, and removing from all lists should ask GetValidUids only about the real uid.

@@ -98,12 +98,12 @@
 
         private void CreateFavItems()
         {
-            // With no related items nothing is built. A single item without a uid also builds
-            // nothing, but several items proceed even if none has a uid, and the filters then hide
-            // the entries.
-            if (RelatedItems.Count == 0) return;
+            // Nothing is built unless at least one related item has a usable uid. That covers an
+            // empty selection as well as one or more items that all cannot be favored. A mixed
+            // selection proceeds, and only its items with a usable uid count.
             IFavUidProvider favUidProvider = FavUidProvider;
-            if (RelatedItems.Count == 1 && GetUid(favUidProvider, RelatedItems[0]) == null) return;
+            string[] relatedUids = GetUsableUids(favUidProvider, RelatedItems).ToArray();
+            if (relatedUids.Length == 0) return;
 
             var parent = ParentItem;
 
@@ -163,11 +163,11 @@
                     cmi.Items.Add(cmiChild);
                 }
 
-				// The quick-remove entry targets the first list that holds the first related
-				// item's uid. If no list holds it, favListForRemoval is null, the entry gets no
-				// DataContext, and RemoveFav_Click returns without acting.
-				string firstUid = GetUid(favUidProvider, RelatedItems.FirstOrDefault());
-                var favListForRemoval = favDataModel.AllFavLists.FirstOrDefault(f => f.Favorites.IsFavorite(firstUid));
+				// The quick-remove entry targets the first list that holds any related uid, not
+				// just the first item's. Its filter shows it only when exactly one list does, so
+				// the list found here is then the only candidate. If no list holds any of them,
+				// favListForRemoval is null and the filter hides the entry.
+                var favListForRemoval = favDataModel.AllFavLists.FirstOrDefault(f => relatedUids.Any(u => f.Favorites.IsFavorite(u)));
 
                 cmi = CreateNewItem(favListForRemoval, true, useFavIcons ? "ic_pathGeometry_favoriteRemove" : null);
 				cmi.HeaderStringFormat = FavRemoveFromStringFormat;
@@ -259,12 +259,12 @@
         {
             var relatedItems = GetRelatedItems(sender, out var favList);
             // Without a target list there is nothing to remove from, as happens with the
-            // quick-remove entry when no list holds the first item.
+            // quick-remove entry when no list holds any of the related items.
             if (favList == null) return;
 
-            // Each uid is expanded through the target list's GetValidUids, and the flattened
-            // result is what gets removed.
-            string[] uids = relatedItems.Select(r => GetUid(FavUidProvider, r)).NotNullOrEmpty().SelectMany(favList.Favorites.GetValidUids).ToArray();
+            // Each usable uid is expanded through the target list's GetValidUids, and the
+            // flattened result is what gets removed.
+            string[] uids = GetUsableUids(FavUidProvider, relatedItems).SelectMany(favList.Favorites.GetValidUids).ToArray();
             await FavoritesBusinessLogic.Instance.RemoveAsync(favList, uids);
         }
 
@@ -273,11 +273,20 @@
             var relatedItems = GetRelatedItems(sender, out var favList);
             if (favList == null) return;
 
-            // For every list, each related uid is expanded through that list's GetValidUids, and
+            // The entry has no filter of its own, so items without a usable uid are dropped here.
+            string[] relatedUids = GetUsableUids(FavUidProvider, relatedItems).ToArray();
+            // For every list, each remaining uid is expanded through that list's GetValidUids, and
             // the results from all lists are concatenated into one array.
-            string[] uids = FavoritesBusinessLogic.Instance.DataModel.AllFavLists.SelectMany(f => relatedItems.Select(r => GetUid(FavUidProvider, r)).SelectMany(f.Favorites.GetValidUids)).ToArray();
+            string[] uids = FavoritesBusinessLogic.Instance.DataModel.AllFavLists.SelectMany(f => relatedUids.SelectMany(f.Favorites.GetValidUids)).ToArray();
             await FavoritesBusinessLogic.Instance.RemoveFromAllAsync(favList, uids);
         }
+
+        /// <summary>
+        /// Yields the uids of those items that can be favored, in item order. Items whose uid is
+        /// null or empty are skipped; duplicates are kept.
+        /// </summary>
+        private static IEnumerable<string> GetUsableUids(IFavUidProvider favUidProvider, IEnumerable<object> items)
+            => items.Select(i => GetUid(favUidProvider, i)).NotNullOrEmpty();
 
         /// <summary>
         /// The list comes from the clicked item's DataContext. If the item uses
@@ -370,9 +379,9 @@
             {
                 var uid = GetUid(favUidProvider, item);
                 // The XOR flips the membership test. For example, with isReversed true and
-                // IsFavorite false the result is true, so the item is addable. A null uid fails in
-                // both modes.
-                return uid != null && (isReversed ^ favList.Favorites.IsFavorite(uid));
+                // IsFavorite false the result is true, so the item is addable. A null or empty uid
+                // fails in both modes.
+                return !string.IsNullOrEmpty(uid) && (isReversed ^ favList.Favorites.IsFavorite(uid));
             }
         }
 
@@ -396,7 +405,9 @@
 
             public bool PassRelatedItems(List<object> items)
             {
-                var exactlyOnOneIs = items.Select(i => GetUid(favUidProvider, i))
+                // Items without a usable uid cannot be on any list, so the lists are not asked
+                // about them.
+                var exactlyOnOneIs = GetUsableUids(favUidProvider, items)
                                 .SelectMany(i => FavoritesDataModel.Instance.AllFavLists.Where(l => l.Favorites.IsFavorite(i))).Distinct().Take(2).ToList().Count;
 
                 return exactlyOnOneIs != 0 && (isReversed ^ exactlyOnOneIs == 1);
